The decal tests only call Show with an upward normal on a floor, so they never show that the hover offset follows the surface normal. They also never check that the decal turns to face the surface. A decal on a wall could sit inside it or face the wrong way unnoticed. Cover the wall case.

The second test builds the decal mesh and checks that it is a flat grid with up-facing normals and triangles. It then calls Show once, with Normal = Vector3.up on a scaled floor. It checks that the decal becomes active, is parented to the floor, and sits at (1, 1.002, 1). Because the normal is up, that test cannot tell an offset along the normal from an offset along world up. Nothing checks the decal's rotation at all. Since the mesh only faces local up, Show has to turn the decal's up axis onto the normal, probably, or the decal would render edge-on or hidden on any non-floor surface.

I prefer a separate fact over a second Show call at the end of the existing test. That test already mixes mesh checks with one placement, and a wall case with its own expectations reads better under its own name. The header comment says "A second test" does the Decal checks. With a third test that wording becomes stale, so I rewrite it to describe both.

The new case puts a wall at x = 2 and shows a decal at (2, 1, 0) with Normal = Vector3.left, parented to the wall. If the offset follows the normal, the decal lands at (1.998, 1, 0). An offset along world up would put it at (2, 1.002, 0), and the position check fails on that by more than 1e-5. For the rotation, transform.up must equal Vector3.left within 1e-5. An unrotated decal has up = (0, 1, 0), which is off by about 1.41 and fails. I leave the wall unscaled and unrotated, so the position expectation depends only on the normal offset. The floor test already covers the scale question.

Edge cases: the tolerance of 1e-5 matches the existing position check and allows for float error from whatever rotation Show builds. Parenting is asserted with Unity equality, as in the existing test. No existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Boots the game and drives its DecalController to check three things: the 256-decal cap,
  * parenting to the hit object, and that the level reset event and the quality switch control
- * decals. A second test adds a Decal component on its own and checks the mesh it builds and where
- * Show places it.
+ * decals. Two more tests add a Decal component on its own: one checks the mesh it builds and where
+ * Show places it on a floor, the other where Show places and turns it on a wall.
  */
 using System;
 using System.Linq;
@@ -73,4 +73,18 @@
         // in world units.
         Assert.True((go.transform.position - new Vector3(1, 1.002f, 1)).magnitude < 1e-5f);
     }
+
+    [Fact]
+    public void ShowOnAWallHoversAlongTheNormalAndFacesOutOfTheWall()
+    {
+        GameObject go = new GameObject("Decal", typeof(Decal));
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(2, 0, 0);
+        go.GetComponent<Decal>().Show(new Decal.ShowParams { Position = new Vector3(2, 1, 0), Normal = Vector3.left, Parent = wall });
+        Assert.True(go.activeSelf && go.transform.parent == wall.transform);
+        // The offset follows the normal, so on a wall facing -x the decal sits 0.002 in front of it.
+        Assert.True((go.transform.position - new Vector3(1.998f, 1, 0)).magnitude < 1e-5f);
+        // The mesh faces local up, so that axis has to turn onto the normal for the decal to be seen.
+        Assert.True((go.transform.up - Vector3.left).magnitude < 1e-5f);
+    }
 }
